When a record's depot list holds a key that the depots table does not return, the tree shows nothing for it and the next save drops it. If the depot query returns nothing at all, a restricted record is even saved as "all depots". Such keys should appear in the tree as checked, recognisable entries, and stay in the saved list until the user unchecks them or picks "all". A last key without its closing semicolon should be recognised too. Checking every depot from the table must still save as "all", and preparing a filter must start without these extra entries.

The control translates between a semicolon-separated list and a set of check boxes, and that translation loses information. Refresh_Nodes only asks, for each node in nodeArray, whether its key occurs in the text. Nothing asks the opposite question, namely whether each key in the text has a node. A key without a node leaves no trace on screen, and Receipt_Depots, which builds the list saved to the record, cannot return what was never represented.

Take a table that gives keys 1, 2 and 3 and a record holding "1;99;". The present test looks for ";1;", ";2;" and ";3;" inside ";1;99;", so only depot 1 ends up checked. The list built from the checks is then "1;". Key 99 is gone although the user did nothing, and the user never had a sign that it was there.

The second case is worse. When Zselect returns null the constructor returns at once and nodeArray keeps its initial zero length. A record holding "3;7;" then checks nothing. In Receipt_Depots the loop has nothing to visit, lb_AllOneChecked is never set to false, and the result is "". By the convention of this class an empty list means all depots, so a failed lookup turns a record restricted to two depots into an unrestricted one.

Both cases have one cause: the tree can only represent what the table returned. So I want the tree to represent every key the record holds. After a read, any entry that no listed depot claims gets a node of its own under the root, already checked, with the key and a translated "unknown" as its text. For "1;99;" the tree then shows depot 1 checked plus a checked "99 (unknown)" in English, and the built list is "1;99;". For the null result with "3;7;" it shows two such nodes and gives "3;7;".

A quieter alternative is to remember the unclaimed keys in a string and append them on save. That stops the loss, but the user then has a restriction on the record that can neither be seen nor removed, and checking different depots would carry the hidden key along. Refusing to write whenever an unknown key exists is also poor, because it would block legitimate changes to the other depots. Visible nodes give the user the same control over these keys as over any other.

I keep the extra nodes in their own list, co_UnlistedNodes, and leave nodeArray to the depots from the table. The separation matters for the full-selection rule. If 99 counted as a depot, checking 1, 2 and 3 while 99 is unchecked would save "1;2;3;" where today it saves "". With the separation, the rule still looks only at listed depots, and the extra keys are appended only when that rule does not apply.

The rule does need one more condition. With an empty nodeArray, lb_AllOneChecked is still true after the loop, so collapsing on that flag alone would go on throwing away "3;7;". I therefore require nodeArray to have a length above zero before treating the selection as full. When no depots are loaded and nothing extra is checked, the result is still "", as it is now. A record holding "1;2;3;99;" also still collapses to "", since all depots covers 99 as well.

To find the unclaimed entries the text has to be split, and once it is split I want the depot checks to use the same entries. Keeping the IndexOf test beside a split would leave two definitions of an entry, and they disagree on "1;3". Today ";1;3" contains no ";3;", so depot 3 stays unchecked, whereas the split yields 3. With both tests in place, 3 would be neither checked nor unclaimed and would vanish again. Using the split for both checks depot 3, and "1;3" comes back as "1;3;". The protection against partial matches remains, because the comparison is on whole entries and "12" is not equal to "112".

The split skips entries that are empty or only blanks, so trailing padding after the last semicolon does not create a node with no readable name. It also keeps a repeated key once, so "99;99;" gives a single node. Apart from that the entry is kept exactly as read. I do not trim the key itself, because altering it would be another silent change to the record. Whether the field ever carries a special marker that is not a depot key still has to be checked, since such a marker would now show up as an unknown entry too.

The extra nodes belong to one record, so Refresh_Nodes has to remove them before anything else, including before the early return for an empty list. Otherwise, moving from a record with "1;99;" to one with "" would leave a node for 99 in the tree of a record that has nothing to do with it. Removing them also empties the list, so the next read starts clean.

The check handler needs a small adjustment. When the root becomes checked it clears the nodes in nodeArray, which would leave an unknown node checked beside "all". Looping over node_Tout.Nodes covers both groups. The result would be "" either way, because Receipt_Depots returns early when the root is checked, but the screen would contradict what gets saved. The handler must also be attached when the query returns null, because there are now nodes to check in that situation. The constructor therefore subscribes it in that branch before returning.

FilterPrepare is the other entry point that resets the tree. It works on nodeArray, so extra nodes left from the last record read would stay checked and probably end up as conditions in the user's search. A search should not inherit keys from whichever record was open before it, so I remove them there as well. That keeps the promise in its summary that the filter is empty until the user picks something.

One limit is worth stating. The list is still built in tree order, with the unknown keys after the listed ones, so "99;1;" comes back as "1;99;". The set of depots is the same and only the order moves. Listed depots are already written in node order today, so I do not want to bring a new ordering rule into this work.

A test should pin down the round trip from text to checks and back. With keys 1, 2 and 3, "1;99;" should return "1;99;", and unchecking the extra node should leave "1;". Checking all three listed depots should give "" whether or not the extra node is checked. With a null depot query, "3;7;" should return "3;7;" and checking the root should clear both nodes. Reading "" after "1;99;" should leave only the root checked and no extra node, and FilterPrepare after "1;99;" should leave nothing checked and no node for 99.

@@ -47,6 +47,12 @@
         /// </summary>
         DevComponents.AdvTree.Node[] nodeArray = new DevComponents.AdvTree.Node[0];
         /// <summary>
+        /// Nodes for keys that the current record holds but the depots table does not list. They are
+        /// rebuilt on every read and stay out of nodeArray, so they never count towards a full
+        /// selection.
+        /// </summary>
+        List<Node> co_UnlistedNodes = new List<Node>();
+        /// <summary>
         /// Name of the record column holding the depot list. It stays "" when the SigForm has no
         /// such column, and then reading, writing, filtering and IsModified all leave the record
         /// alone.
@@ -79,9 +85,13 @@
 
 
             DataSet lo_Translations = MercatorApi.Api.Zselect(MovableStatic.dbConn, "SELECT  DEP_LIBELLE, ref_dep FROM depots order by dep_libelle");
-            // On a null result the constructor stops here: the tree keeps only the root node, and
-            // AfterCheck is never subscribed.
-            if (lo_Translations == null) return;
+            // On a null result the constructor stops here and the tree keeps only the root node. A
+            // record can still bring nodes for its own keys, so their checks have to be handled.
+            if (lo_Translations == null)
+            {
+                adv_Liste.AfterCheck += new AdvTreeCellEventHandler(Depots_AfterCheck);
+                return;
+            }
 
             MercatorApi.Api.TrimEndDataTable(lo_Translations.Tables[0]);
 
@@ -221,7 +231,8 @@
                 {
                     if (node_Tout.Checked)
                     {
-                        foreach (Node lo_Node in nodeArray)
+                        // The root's children include the nodes for unlisted keys.
+                        foreach (Node lo_Node in node_Tout.Nodes)
                         {
                             lo_Node.Checked = false;
                         }
@@ -239,12 +250,16 @@
         }
 
         /// <summary>
-        /// An empty list checks "all" alone. Otherwise each depot is checked when its key followed
-        /// by ';' occurs in the list as a whole entry. For example, "12;" is not found inside "112;",
-        /// so a key never matches as the suffix of a longer key.
+        /// An empty list checks "all" alone. Otherwise the list is split into whole entries and each
+        /// depot is checked when its key is one of them, so "12" never matches inside "112;". The
+        /// last entry counts with or without its closing ';'. Entries that no listed depot claims
+        /// get nodes of their own.
         /// </summary>
         private void Refresh_Nodes(String Depots)
         {
+            // The extra nodes belong to the record read before this one.
+            Clear_UnlistedNodes();
+
             // An empty field means all depots, so the root is checked and no single depot is.
             if (Depots == "")
             {
@@ -256,18 +271,67 @@
                 return;
             }
 
+            List<String> lo_Keys = Split_Depots(Depots);
+            List<String> lo_Unlisted = new List<String>(lo_Keys);
             node_Tout.Checked = false;
             foreach (Node lo_Node in nodeArray)
             {
-                lo_Node.Checked = (";" + Depots).IndexOf(";" + lo_Node.DataKeyString + ";") > -1;
-            }
-
+                lo_Node.Checked = lo_Keys.Contains(lo_Node.DataKeyString);
+                lo_Unlisted.Remove(lo_Node.DataKeyString);
+            }
+            Add_UnlistedNodes(lo_Unlisted);
+        }
+
+        /// <summary>
+        /// Returns the distinct keys of a depot list in their stored order. Blank entries are skipped.
+        /// </summary>
+        private List<String> Split_Depots(String Depots)
+        {
+            List<String> lo_Keys = new List<String>();
+            foreach (String ls_Key in Depots.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (ls_Key.Trim() != "" && !lo_Keys.Contains(ls_Key)) lo_Keys.Add(ls_Key);
+            }
+            return lo_Keys;
+        }
+
+        /// <summary>
+        /// Adds one checked node per key after the listed depots. The table has no label for these
+        /// keys, so the key itself is shown and marked as unknown.
+        /// </summary>
+        private void Add_UnlistedNodes(List<String> Keys)
+        {
+            if (Keys.Count == 0) return;
+
+            String ls_Unknown = _Divers.Iif_langue(Globals.Langue, "unknown", "inconnu", "onbekend");
+            adv_Liste.BeginUpdate();
+            foreach (String ls_Key in Keys)
+            {
+                Node lo_Node = new Node(ls_Key + " (" + ls_Unknown + ")");
+                lo_Node.Name = "d_" + ls_Key;
+                lo_Node.DataKeyString = ls_Key;
+                lo_Node.CheckBoxVisible = true;
+                lo_Node.Checked = true;
+                co_UnlistedNodes.Add(lo_Node);
+            }
+            node_Tout.Nodes.AddRange(co_UnlistedNodes.ToArray());
+            adv_Liste.EndUpdate();
+        }
+
+        private void Clear_UnlistedNodes()
+        {
+            foreach (Node lo_Node in co_UnlistedNodes)
+            {
+                node_Tout.Nodes.Remove(lo_Node);
+            }
+            co_UnlistedNodes.Clear();
         }
 
         /// <summary>
         /// Builds the list saved to the record, each key followed by ';'. With keys 1, 2 and 3,
         /// checking 1 and 3 gives "1;3;". Checking all three, checking none, or checking the root
-        /// gives "", the same value Refresh_Nodes reads as all depots.
+        /// gives "", the same value Refresh_Nodes reads as all depots. Unlisted keys that are still
+        /// checked follow the listed ones, unless all listed depots are checked.
         /// </summary>
         private String Receipt_Depots()
         {
@@ -285,9 +349,14 @@
                     lb_AllOneChecked = false;
                 }
             }
-            // Every depot checked (or no depots loaded) collapses to "", so a full selection is
-            // saved the same way as the root.
-            if (lb_AllOneChecked) ls_String = "";
+            // Every listed depot checked collapses to "", so a full selection is saved the same way
+            // as the root. With no depots loaded there is no full selection to recognise, and the
+            // record's own keys must survive.
+            if (lb_AllOneChecked && nodeArray.Length > 0) return "";
+            foreach (Node lo_Node in co_UnlistedNodes)
+            {
+                if (lo_Node.Checked) ls_String += lo_Node.DataKeyString + ";";
+            }
             return ls_String;
         }
 
@@ -363,10 +432,12 @@
 
         /// <summary>
         /// Clears every check, including the root, so Filter returns "" until the user picks
-        /// something.
+        /// something. Nodes for unlisted keys of the last record read are removed, as they have no
+        /// place in a search.
         /// </summary>
         public void FilterPrepare()
         {
+            Clear_UnlistedNodes();
             node_Tout.Checked = false;
             foreach (Node lo_Node in nodeArray)
             {
